When the unit stand cannot start, the test helpers hide it. A stub that is not built or that exits at once still costs the full 15 second wait, and the test then goes on against a dead port. A socat that never makes its link is not noticed. A failing constructor leaves the stub running. Looking for the stubs folder from the wrong directory ends in an argument error at the root. Disposing kills the processes without waiting and leaves the terminal link behind. Each of these failures should stop the test at once with a clear message, and a stand should leave nothing running or on disk.

The unit stand starts the stub with mono and then waits on a ManualResetEvent. The output handler sets that event when the first line without a "> " prefix arrives. Two details make this fragile. The WaitOne(15000) result is thrown away, and the null line that marks the end of output is simply returned from. So if the stub dies before it prints anything, the constructor sits through the whole 15 seconds and then returns as if all were well. If the build output is missing, mono probably complains only on its standard error, which is not redirected, so nothing of that reaches the test.

The consequences show up later, in a confusing place. A test that does Got on a stand that never came up waits another 15 seconds per command and fails on an assertion about a command. The real cause was that no stub was ever listening. App.Ready fails the same way, saying "the unit was not read". Worse, if the constructor had thrown, nothing would stop the process. The stand is not yet assigned to the using variable, so Dispose never runs.

I want the stand to fail at the point of failure. First, I check that the stub executable exists before starting mono and throw a FileNotFoundException that names the path. I considered relying on the output check alone. But a message that says "the unit stub is not built" with the file name beats "ended its output before listening", and the check costs nothing.

Second, the null line now also releases the constructor. A local bool records whether the ready line really came, and the ready line sets that bool before setting the event. After the wait, the constructor tests that flag, not the event. The event can be released either by readiness or by end of output, so only the flag tells the two apart. The WaitOne result then says which failure it was. If it returned true without the flag, the stub ended its output. In that case I give the process up to 5 seconds to exit so that its exit code can go into the message. If it returned false, the stub printed nothing within 15 s. In both cases the process is killed if still running and disposed, and an InvalidOperationException naming the port is thrown. The comment that says the result is not checked becomes false and is rewritten.

A small ordering question: the flag is written on a thread-pool thread and read after WaitOne. Setting the event after the write and reading after the wait returns gives the needed ordering. At the timeout edge, a ready line can arrive just after the wait gives up. The stand would then throw a "printed nothing" error for a stub that was almost up. I accept that, since it only happens after 15 seconds of silence. I do not dispose the event, because a late null line would then call Set on a disposed handle from the thread pool.

SerialLine has the same habit. Ui.Pump returns false after 5 seconds, and the result is ignored, so a socat that fails hands back a path to nothing. The wait also cannot tell a socat that exited from one that is slow. I make the pump condition also stop on socat.HasExited. After the pump, a timeout or an exited socat throws, with the exit code when there is one. There is a second, quieter problem. The link name only depends on the port, and FreePort can hand out a port used by an earlier run. If that run was killed, the old symlink may still be there, and File.Exists would be true at once, before the new socat has done anything. So I delete the link before starting socat. File.Delete does nothing when the file is absent, and on a symlink it removes the link and not its target.

That leads to Dispose. On mono, Process.Kill probably sends a signal socat cannot catch, so socat gets no chance to remove its own link. That is exactly how stale links arise. The path therefore needs to live in a field so that Dispose can remove it. I thought about rebuilding the string from Port in Dispose, but two copies of the name would drift apart. A private field set in SerialLine keeps one source. Dispose now kills, waits up to 5 seconds for exit, disposes each Process, and removes the link after socat is gone. The wait matters because tests run one after another. A stub still closing its socket as the next test starts is a needless source of flakiness. The bounded wait keeps a stuck process from hanging the suite.

Ui.Root belongs to the same problem, because the stand uses it to find the stub. The loop trims the trailing slash and climbs with GetDirectoryName. It has no stop at the top. From "/a", GetDirectoryName gives "/". On the next round TrimEnd('/') leaves the empty string, and GetDirectoryName rejects that with an argument exception that says nothing about stubs. I check the trimmed string. When it is empty, the climb has passed the root, and I throw a DirectoryNotFoundException naming the base directory the search started from. I do this before the call, not by catching the argument exception. The check states the intent, and it cannot swallow some other argument error.

Two examples. Say the stub project was never built. Today, Process.Start runs mono on a missing file and the output ends with a null line, which is ignored. The constructor then waits 15 seconds and returns. A test such as the ethernet-disable job then spends another 15 seconds in Got before failing its assertion. Under the new lines, the FileNotFoundException with the stub path comes out of the constructor at once, before mono even runs. Or say the tests run from a directory with no stubs anywhere above it, with base directory "/x/". Today the loop goes "/x/", then "/", then hits the empty string and throws from GetDirectoryName. Now the same walk throws DirectoryNotFoundException with the text "no stubs directory above /x/".

Callers see no difference when things work. The constructor still returns once the ready line arrives, SerialLine still returns the same "/tmp/coriomax-tty-" path, and Got, Received and Port are unchanged. Tests that wrap App.Start(unit.SerialLine(), ...) inside using on the stand still dispose the stand if SerialLine throws, because the stand is already held by then. That removes the half-started socat and its link. Only failures change, and they now throw where before they quietly carried on.

The header comment describes what the stand does, so it gains a sentence. The sentence says that a stand which does not come up stops what it started and throws, and that disposing waits for both processes and removes the link. Otherwise the summary would promise less than the class now does.

A test of these helpers should pin down a few things. A missing stub executable throws FileNotFoundException. A stub that exits early throws within a few seconds, not 15. A second stand reusing a port whose link was left behind still waits for its own socat. After Dispose, no process from the stand is left running and the link path does not exist. Whether socat removes its link on a plain signal still has to be checked on the test machine. Deleting it in Dispose is harmless either way, since File.Delete tolerates a missing file.

@@ -3,6 +3,8 @@
  * base types, and keeps the Windows message loop running while a test waits or while a modal
  * dialog blocks it. UnitStand starts the stub unit process on a free loopback port and collects
  * the lines it prints with a "> " prefix; it can also join a socat pseudo-terminal to that port.
+ * A stand whose stub or socat does not come up stops what it started and throws at once, and
+ * disposing it waits for both processes to end and removes the terminal link.
  * App builds the main window from the static clsGlobal settings and then either waits for the unit
  * to be read or feeds it reply lines by hand. Tests run one at a time, and they all share those
  * static settings.
@@ -125,9 +127,16 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // Climbs from the output directory until it reaches one that holds stubs. The trailing
             // slash is trimmed first, because GetDirectoryName on "/a/b/" returns "/a/b" rather
-            // than "/a".
+            // than "/a". Once the climb has passed the file system root, trimming leaves nothing,
+            // and GetDirectoryName would reject the empty string; the missing directory is
+            // reported instead.
             while (!Directory.Exists(Path.Combine(dir, "stubs")))
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            {
+                string trimmed = dir.TrimEnd('/');
+                if (trimmed.Length == 0)
+                    throw new DirectoryNotFoundException("no stubs directory above " + AppDomain.CurrentDomain.BaseDirectory);
+                dir = Path.GetDirectoryName(trimmed);
+            }
             return dir;
         }
 
@@ -154,32 +163,59 @@
         public List<string> Received = new List<string>();
         private Process proc;
         private Process socat;
+        // the pseudo-terminal link made by SerialLine, removed again by Dispose
+        private string link;
 
         public UnitStand()
         {
+            string exe = Ui.Root() + "/stubs/UnitStub/bin/Debug/net48/UnitStub.exe";
+            // mono only complains on its standard error about a missing program, so the build
+            // output is checked here, where the message can say what is wrong.
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("the unit stub is not built", exe);
             ManualResetEvent listening = new ManualResetEvent(false);
-            proc = Process.Start(new ProcessStartInfo("mono", Ui.Root() + "/stubs/UnitStub/bin/Debug/net48/UnitStub.exe " + Port)
+            bool up = false;
+            proc = Process.Start(new ProcessStartInfo("mono", exe + " " + Port)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
             // Output lines arrive on a thread-pool thread, which is why Received is locked here
-            // and in Got. A null line marks the end of output. Lines prefixed "> " are stored
-            // without the prefix, and the first line of any other kind releases the constructor.
+            // and in Got. A null line marks the end of output, most likely because the stub has
+            // exited, and it releases the constructor so that a dead stub does not hold it for the
+            // full wait. Lines prefixed "> " are stored without the prefix, and the first line of
+            // any other kind marks the stub as up and releases the constructor.
             proc.OutputDataReceived += (s, e) =>
             {
                 if (e.Data == null)
+                {
+                    listening.Set();
                     return;
+                }
                 if (e.Data.StartsWith("> "))
                     lock (Received)
                         Received.Add(e.Data.Substring(2));
                 else
+                {
+                    up = true;
                     listening.Set();
+                }
             };
             proc.BeginOutputReadLine();
-            // Waits at most 15 s and does not check the result, so a stub that prints nothing only
-            // delays the test by the full wait.
-            listening.WaitOne(15000);
+            // Waits at most 15 s. A stub that is not up by then, or that ended its output first,
+            // is stopped here and the constructor throws: no using block holds the stand yet, so
+            // Dispose would never stop it.
+            bool released = listening.WaitOne(15000);
+            if (!up)
+            {
+                string why = released ? "ended its output before listening" : "printed nothing within 15 s";
+                if (released && proc.WaitForExit(5000))
+                    why += " (exit code " + proc.ExitCode + ")";
+                if (!proc.HasExited)
+                    proc.Kill();
+                proc.Dispose();
+                throw new InvalidOperationException("the unit stub on port " + Port + " " + why);
+            }
         }
 
         // a pseudo-terminal joined to the stand-in, as the README starts it
@@ -187,8 +223,16 @@
         {
             // The link name carries the port, so each instance gets its own pseudo-terminal path.
             string path = "/tmp/coriomax-tty-" + Port;
+            link = path;
+            // A link left by a socat that was killed keeps its name, and the wait below would
+            // return before the new socat is up; File.Delete does nothing when there is none.
+            File.Delete(path);
             socat = Process.Start(new ProcessStartInfo("socat", "pty,link=" + path + ",raw,echo=0 tcp:127.0.0.1:" + Port) { UseShellExecute = false });
-            Ui.Pump(() => File.Exists(path), 5000);
+            // The wait also ends when socat exits, so a socat that cannot make the terminal or
+            // reach the stub is reported at once rather than handing back a path to nothing.
+            bool made = Ui.Pump(() => File.Exists(path) || socat.HasExited, 5000);
+            if (!made || socat.HasExited)
+                throw new InvalidOperationException("socat did not make " + path + (made ? ": it exited with code " + socat.ExitCode : " within 5 s"));
             return path;
         }
 
@@ -202,11 +246,25 @@
         public void Dispose()
         {
             // socat is set only after SerialLine has run, and it is stopped before the stub it
-            // connects to.
-            if (socat != null && !socat.HasExited)
-                socat.Kill();
+            // connects to. Each process is waited for, so that the next test does not start while
+            // this one is still going away. A killed socat gets no chance to remove its link, so
+            // the link is removed here once socat is gone.
+            if (socat != null)
+            {
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                    socat.WaitForExit(5000);
+                }
+                socat.Dispose();
+                File.Delete(link);
+            }
             if (!proc.HasExited)
+            {
                 proc.Kill();
+                proc.WaitForExit(5000);
+            }
+            proc.Dispose();
         }
     }
 
